Continuous autofocus is requested when the scanner starts, but nothing here requests it again after the app has been in the background. Coming back can leave the camera blurry for scanning. Once scanning has started, returning to the app should bring continuous autofocus back by itself.

StartUnity(1) opens the camera device and then asks Vuforia for FOCUS_MODE_CONTINUOUSAUTO, once. That request belongs to the running camera. When the app goes to the background the camera is probably stopped and brought up again on return, and the new session does not necessarily keep the focus mode. This start path has no reaction to a pause, so a user who answers a call and comes back may be scanning with a fixed focus until some other message happens to set the mode again.

Unity already tells every component about this through OnApplicationPause, so the handler can react without a new message from the native side. I don't want to rerun StartUnity(1) on resume: it would also call ShowOrHideHintPanel and perhaps show the bottom menu, which the user did not ask for. Only the focus request should be repeated. I also don't want to make it directly inside the pause callback, because the order in which components receive that callback is not something to rely on, and Vuforia may not have its camera back yet. Remembering the need and acting in the following Update avoids that race in the ordinary case.

Unity can also deliver OnApplicationPause(false) around launch, before any start message, so the restore has to depend on StartUnity(1) having run. With StartUnity(1) followed by a pause of true and then false, the present lines request the focus mode once; the new ones request it a second time in the first Update after the return. With StartUnity(2), or no start at all, the same pause and return still request nothing. A pause that arrives before the pending Update simply clears the request, and the next return sets it again.

The scene code attaches this handler with AddComponent and assigns only the recognition reference, so the new state must work from its defaults, and it does. It still has to be checked that the singleton base class has no Update or OnApplicationPause of its own that these would hide. A test should pin down one request per return after a start, none in later frames, and none before a start. On a device, it is worth confirming that one frame is enough for the camera to be back.

@@ -14,6 +14,10 @@
 	#region process NStartUnity(string sceneNum with 1 or 2)
 	public CloudRecoBehaviour cloudRecoBehaviourScript;
 
+	// Set by the first StartUnity(1); before that there is no focus mode to restore.
+	private bool hasStarted = false;
+	private bool restoreFocusMode = false;
+
 	public void StartUnity(int num)
 	{
 		// Any num other than 1 does nothing.
@@ -27,7 +31,23 @@
 			}
 			CFramework.CSingleton<YXFunction>.Instance().OpenCameraDevice();
 			CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
+			hasStarted = true;
 			HintPanel._instance.ShowOrHideHintPanel();
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// The camera may not be back yet during this callback, so the request waits for Update.
+		restoreFocusMode = hasStarted && !paused;
+	}
+
+	private void Update()
+	{
+		if(restoreFocusMode)
+		{
+			restoreFocusMode = false;
+			CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
 		}
 	}
 
